Loading the collected allies fails as soon as two of them carry the same monster ID, and the ally data never counts as initialised. Saving causes the opposite trouble: an ally saved with a different monster ID is still found under its old one, and if two allies share an ID, the last one saved wins. Lookups by monster ID should always agree with the collected allies, both after loading and after each save. Shared monster IDs must load, and the ally with the lowest ally ID should answer for them. Lookups by ally ID stay as they are.

The class keeps two maps over the same records, one by ally ID and one by monster ID. The second holds no information of its own; it is a second way into the first. The present code does not treat it that way. It fills the monster map with one rule while loading and updates it with another rule while saving, and the two rules disagree.

While loading, the loop over collectedAllyDic.Values calls Add with each record's monsterID. Add throws an ArgumentException on a key that is already there, and the existing comment says as much. The line that sets inited comes after the loop, so it is never reached. What remains is a filled ally map, a monster map that stops at the repeated ID, and a flag that still says nothing is loaded. Configurations checks IsInited before it calls InitAllyData, so a later pass probably runs into the same exception again.

While saving, the indexer is used on both maps. For the ally map that is right, because the ally ID is what identifies the record. For the monster map it only ever adds or replaces the entry under the record's current monster ID. It never takes away an entry under an earlier one, and it silently pushes out another ally that holds the same ID. The save path therefore accepts exactly the data that the load path refuses the next time.

Two examples make this concrete. Take ally 3 and ally 7, both with monster ID 300. Loading them today throws on whichever comes second. With the new code both stay in the ally map and monster ID 300 leads to ally 3, whichever of them is read first. Now take ally 5, loaded with monster ID 210 and then saved with 215. Today both 210 and 215 are keys in the monster map afterwards, so a check for 210 still says the ally is collected. With the new code only 215 is a key, unless some other ally really has 210.

The smallest remedy for saving would be to look up the previous record for the ally ID and remove its monster ID before writing the new one. I do not trust that here. The lookups hand out the cached record itself, and LevelUpAllyTable fetches a record by ally ID and saves a record back. If a caller changes monsterID on such a cached record before saving it, the previous record already carries the new value and the old key can no longer be learned from it. Removing the key could also lose a second ally that has a claim to it.

So I derive the whole monster map from the ally map instead, in one private helper that both loading and saving use. After a save the clone goes into the ally map as it does now, and the monster map is then built afresh from all records. A stale key cannot survive, because nothing is carried over from the old map. An ally that was hidden behind another with the same monster ID also comes forward by itself once the other one moves away. The cost is one pass over the collected allies per save, which is small beside the database write that happens in the same method.

A shared monster ID needs a rule for who answers. Keeping the last one saved would match what a save does today, but the loading loop has nothing to tell it which record was saved last, so the answer could change between one session and the next. The lowest ally ID depends only on the records themselves. It does change one visible result: saving ally 7 while ally 3 has the same monster ID no longer makes ally 7 the answer for that ID. The yes-or-no check for the ID is true either way.

Skipping a duplicate in the monster map loses nothing. The record stays in the ally map, so lookups by ally ID and callers that walk all collected allies, such as GateEntryController and TempleData, still meet it. I also leave the stored records alone, since deciding that one of two allies is wrong is not this class's business.

The helper fills a local dictionary and returns it, and the static field is assigned only once the result is complete. When every monster ID is unique, the comparison of ally IDs never matters and each record lands under its own ID, just as the present loop arranges it.

Three comments need attention as well. The class header says a save puts the record into both maps, which no longer holds for an ally that shares its ID with a lower one. The remark about Add stopping the load goes away together with the call. The lookup by monster ID should state which record it returns, because its signature gives no hint that there may be a choice.

A test should pin down four things: a load with a shared monster ID finishes with IsInited true and both allies present; the lower ally ID answers, whatever order the two are saved in; after a save with a changed monster ID the old one is no longer found; and that also holds when the changed record is the very object a lookup returned. The last case is the one a narrower remedy would miss.

@@ -2,8 +2,10 @@
  * Caches the database's collected allies in two static dictionaries, one keyed by ally ID and one
  * by monster ID, both holding the same record objects. InitAllyData must run before the Get
  * lookups, which index the dictionaries directly, while the IsAllyCollected checks return false
- * until data is loaded. SaveCollectedAlly writes a clone to the database and puts it into both
- * maps.
+ * until data is loaded. SaveCollectedAlly writes a clone to the database, puts it into the ally
+ * map and derives the monster map from that again. The ally map holds every record. The monster
+ * map holds one record per monster ID: if several allies share the ID, the one with the lowest
+ * ally ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     static Dictionary<int, DBCollectedAllyData> collectedAllyDic;
 
+    // Only a second way into collectedAllyDic. It is always replaced as a whole by the result of
+    // BuildMonsterDic and never changed entry by entry, so it cannot drift from the ally map.
     static Dictionary<int, DBCollectedAllyData> collectedAllyMonsterDic;
 
     public static void InitAllyData()
@@ -28,12 +32,8 @@
             DataBaseManager.instance.CloseDB();
 
 
-        collectedAllyMonsterDic = new Dictionary<int, DBCollectedAllyData>();
-        foreach (DBCollectedAllyData aData in collectedAllyDic.Values)
-        {
-            // Add throws on a repeated monster ID, which would stop init before inited is set.
-            collectedAllyMonsterDic.Add(aData.monsterID, aData);
-        }
+        // A repeated monster ID does not stop init, both allies stay available by ally ID.
+        collectedAllyMonsterDic = BuildMonsterDic(collectedAllyDic);
         
         inited = true;
     }
@@ -68,6 +68,8 @@
         return null;
     }
     
+    // If several collected allies share the monster ID, this returns the one with the lowest ally
+    // ID. The others can be reached by their ally ID.
     public static DBCollectedAllyData GetAllyDataByMonsterId(int monsterId)
     {
         if (collectedAllyMonsterDic.ContainsKey(monsterId))
@@ -76,6 +78,27 @@
         }
 
         return null;
+    }
+
+    // Derives the monster map from the ally map. The result depends only on the records, not on the
+    // order in which they were loaded or saved, so a reload gives the same answers as the session
+    // that saved them.
+    static Dictionary<int, DBCollectedAllyData> BuildMonsterDic(Dictionary<int, DBCollectedAllyData> allyDic)
+    {
+        Dictionary<int, DBCollectedAllyData> monsterDic = new Dictionary<int, DBCollectedAllyData>();
+        foreach (DBCollectedAllyData aData in allyDic.Values)
+        {
+            DBCollectedAllyData holder;
+            bool isTaken = monsterDic.TryGetValue(aData.monsterID, out holder);
+
+            // The lowest ally ID keeps a shared monster ID, whichever record comes first.
+            if (!isTaken || aData.allyID < holder.allyID)
+            {
+                monsterDic[aData.monsterID] = aData;
+            }
+        }
+
+        return monsterDic;
     }
 
     public static void SaveCollectedAlly(DBCollectedAllyData allyData)
@@ -91,7 +114,10 @@
             // Indexer assignment adds or replaces, so saving a newly collected ally works as well
             // as updating one.
             collectedAllyDic[dbData.allyID] = dbData;
-            collectedAllyMonsterDic[dbData.monsterID] = dbData;
+            // The ally may have had another monster ID before, or share its present one with another
+            // ally. The previous record cannot tell the old ID reliably, because callers hold the
+            // cached objects and may have changed it there, so the map is built again.
+            collectedAllyMonsterDic = BuildMonsterDic(collectedAllyDic);
 
             if (isClosed)
                 DataBaseManager.instance.CloseDB();
